The decor name in a row does not reliably show the row's state. For a hidden item the hover highlight is painted over in red almost at once. After the item is shown again, the name stays red until the pointer leaves the row. A row that is closed, destroyed or refilled under the pointer can also leave its scene item picked.

The name should be orange while hovered, otherwise red for a hidden item and grey for a shown one, from the start. A pick should never outlive the hover that caused it, and a refilled row should pass it on.

The name colour is the one thing in this row that several pieces of code write without agreeing on it. FurnMouseEnter sets it to orange, FurnMouseExit sets it to grey, and ShowDisplayEvent sets it to red, but only when its argument is false. None of them knows what the others last wanted, so whichever runs last wins. Because Update calls ShowDisplayEvent every frame, the loser is usually the hover.

Take a row whose scene object is inactive and move the pointer onto it. FurnMouseEnter writes (255, 140, 0), then the next Update finds activeSelf false, calls ShowDisplayEvent(false) and writes (183, 57, 57). The highlight lasts a frame at most. When the pointer leaves, the name goes grey (153, 153, 153) and is turned red again by the following Update, which is a small flicker with no meaning behind it.

The opposite direction is worse because it does not correct itself. If that scene object becomes active again, Update calls ShowDisplayEvent(true), which swaps the two buttons and leaves the colour alone. The name stays red beside a button that says the item is displayed. Only a pointer exit repairs it, and a row the user never hovers may never get one. The existing comment even records that the colour is not reset on true, so this gap belongs to the method as it stands.

There is a second fault with the same root, namely that the row does not remember being hovered. Entering calls MenuPickedItem with true and only the exit handler calls it with false. If the list closes while the pointer rests on a row, the row is deactivated, and an inactive object does not normally receive pointer exit events. The scene item then probably stays picked with nothing left on screen to release it. Refilling a hovered row has a similar effect: decorItem is replaced, so the later exit releases the new item and the old one keeps its pick.

So I want the row to hold two facts, whether it is hovered and whether its item is displayed, and to derive the colour from both in a single method. Hover takes precedence, then hidden, then normal. The three colour values stay exactly as they are now and only gain names, since each of them then has one meaning and one place where it is applied.

A smaller repair would be to add an else branch to ShowDisplayEvent that writes grey. That cures the stale red but breaks hovering altogether, because Update would then paint grey over orange on every shown row. Having the method skip the colour when it is already red, or only act when the value changes, has similar holes around the exit handler. Once the hover is remembered, the order in which the handlers and Update run stops mattering, and that is why I prefer it.

I leave Update as a per-frame poll. The item can be hidden or removed by something other than this row, and reading the scene object is how the row notices. What I do tidy is the double call to FindAItem: one lookup gives the item, a null result destroys the row and returns, and anything else passes activeSelf straight to ShowDisplayEvent. The outcome for the buttons is the same as with the nested branches.

Releasing the pick belongs in OnDisable, since Unity calls it both when the row or a parent is deactivated and when an active row is destroyed. It does nothing unless the row is hovered, so ordinary rows pay nothing for it. Otherwise it clears the hover, refreshes the colour and calls MenuPickedItem with false, the same request the exit handler makes. Clearing the hover also means that a row which is reopened later does not come back orange.

The destroy path needs some care. Update destroys the row precisely because the item can no longer be found, and asking the manager to unpick an item that is gone may fail, although how MenuPickedItem treats an unknown id still has to be checked. I therefore look the item up again before releasing and skip the call if it is missing or if its scene object has already been destroyed, which can happen while a scene is being torn down. If the user deletes the item from the row, the same check probably covers that as well.

For refilling, FillFurnitureDesItem has to release the old item before decorItem is overwritten, and then pick the new one if the pointer was on the row. Going through FurnMouseEnter for the second half keeps one definition of what hovering does. Suppose a hovered row goes from item "a" to item "b". Today "a" is never released, and the eventual exit unpicks "b", which this row never picked. Afterwards "a" is released, provided it still exists, then "b" is picked, and the exit matches it. On a fresh row the hover flag is false and neither step runs. RoomItem fetches this component from an object, probably to fill it, and its call needs no change because the signature is untouched.

Running the earlier example under the new rules, hovering the hidden row gives (255, 140, 0) and keeps it, since ShowDisplayEvent(false) records the state and the colour method still sees the hover. Leaving gives (183, 57, 57) directly, with no grey in between. When the item is shown again with the pointer elsewhere, ShowDisplayEvent(true) yields (153, 153, 153) on the next Update.

Two visible consequences are worth accepting knowingly. A row that has never been hovered and whose item is shown currently keeps whatever colour its Text component starts with; it now takes the grey that the exit handler already uses, so the resting look is uniform. And hiding an item while the pointer is on its row no longer turns the name red at once: it stays orange until the pointer leaves, with the swapped buttons giving the immediate feedback.

ShowDisplayEvent stays public with the same parameter and the same button behaviour. Its summary has to change, because the statement about the colour not being reset becomes false, and the description at the top should mention the colour and the pick. The summary on FillFurnitureDesItem keeps its ordering requirement and gains a sentence on refilling.

Tests should pin down the four combinations of hovered and displayed with their colours, including a further Update after entering a hidden row, since that is where the highlight is lost today. Beyond that I would check that deactivating a hovered row releases the pick once, that deactivating an unhovered one makes no call, that a row whose item has vanished is destroyed without an unpick, and that refilling a hovered row releases the old id before picking the new one.

@@ -1,8 +1,8 @@
 /*
  * Drives one decor row in a room list: it shows the decor name, highlights and picks the scene
  * item on hover, and toggles or removes it through DecorateManager. Every frame it reads the
- * item's scene object from Common.DM to set its buttons, and it destroys itself once that item can
- * no longer be found.
+ * item's scene object from Common.DM to set its buttons and name colour, and it destroys itself
+ * once that item can no longer be found. A row that goes away while hovered releases its pick.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -26,6 +26,17 @@
     public string id;
 
     ScrollRect scrollView;
+
+    static readonly Color32 NormalColor = new Color32(153, 153, 153, 255);
+
+    static readonly Color32 HoverColor = new Color32(255, 140, 0, 255);
+
+    static readonly Color32 HiddenColor = new Color32(183, 57, 57, 255);
+
+    // The name colour is derived from these two only, see RefreshNameColor.
+    bool isHovered = false;
+
+    bool isDisplayed = true;
 
     void Awake()
     {
@@ -54,46 +65,73 @@
     {
         // Button state follows the scene object every frame, so clicks only change what
         // DecorateManager does; a missing item removes the row.
-        if (Common.DM.FindAItem(decorItem.Id)==null)
+        var item = Common.DM.FindAItem(decorItem.Id);
+        if (item == null)
         {
             Destroy(gameObject);
+            return;
         }
 
-        else
+        ShowDisplayEvent(item.itemgameobj.activeSelf);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive row gets no mouse exit, so the pick has to be released here.
+        ReleaseHover();
+    }
+
+    private void ReleaseHover()
+    {
+        if (!isHovered)
         {
-            if (Common.DM.FindAItem(decorItem.Id).itemgameobj.activeSelf)
-            {
-                ShowDisplayEvent(true);
-            }
-            else
-            {
-                ShowDisplayEvent(false);
-            }
+            return;
         }
 
+        isHovered = false;
+        RefreshNameColor();
+
+        // The item may already be gone when the row is destroyed; then there is nothing to unpick.
+        var item = Common.DM.FindAItem(decorItem.Id);
+        if (item != null && item.itemgameobj != null)
+        {
+            DecorateManager.MenuPickedItem(decorItem.Id, false);
+        }
     }
 
     private void FurnMouseExit(GameObject obj)
     {
-        furnitureName.color = new Color32(153,153,153, 255);
+        isHovered = false;
+        RefreshNameColor();
         DecorateManager.MenuPickedItem(decorItem.Id, false);
     }
 
     private void FurnMouseEnter(GameObject obj)
     {
-        furnitureName.color = new Color32(255, 140, 0, 255);
+        isHovered = true;
+        RefreshNameColor();
         DecorateManager.MenuPickedItem(decorItem.Id, true);
     }
 
     /// <summary>
     /// Must be called after Awake and before any drag, since the drag handlers use scrollView.
+    /// Refilling a hovered row moves the pick from the old item to the new one.
     /// </summary>
     public void FillFurnitureDesItem(DecorAssetItem decorItem, ScrollRect scrollView)
     {
+        // Release while this.decorItem is still the old item.
+        bool wasHovered = isHovered;
+        ReleaseHover();
+
         id = decorItem.Id;
         this.furnitureName.text = decorItem.Name;
         this.decorItem = decorItem;
         this.scrollView = scrollView;
+
+        if (wasHovered)
+        {
+            FurnMouseEnter(gameObject);
+        }
     }
 
     private void OnClickDelete()
@@ -117,16 +155,27 @@
     }
 
     /// <summary>
-    /// true shows OpenDisplayBtn and hides the close button; false does the reverse and turns the
-    /// name red. The name colour is not reset on true.
+    /// true shows OpenDisplayBtn and hides the close button; false does the reverse. The name
+    /// colour follows the state, but a hovered row keeps its highlight.
     /// </summary>
     public void ShowDisplayEvent(bool isShow)
     {
         OpenDisplayBtn.gameObject.SetActive(isShow);
         closeDisplayBtn.gameObject.SetActive(!isShow);
-        if (!isShow)
+        isDisplayed = isShow;
+        RefreshNameColor();
+    }
+
+    // Hover wins over the display state.
+    private void RefreshNameColor()
+    {
+        if (isHovered)
         {
-            furnitureName.color = new Color32(183, 57, 57, 255);
+            furnitureName.color = HoverColor;
+        }
+        else
+        {
+            furnitureName.color = isDisplayed ? NormalColor : HiddenColor;
         }
     }
 
